The sync settings accept any delta type that is assignable to IStoreDelta. That includes IStoreDelta itself, interfaces that extend it, abstract classes, open generic types and classes without a public parameterless constructor. None of these can be turned into a delta object. A wrong type passes construction and probably only fails later, deep inside a sync run, with an error far from the mistake. The constructor should refuse any delta type that cannot be instantiated without arguments. It should throw an ArgumentException that names the type and says why it was refused. Valid concrete delta types must keep working exactly as today.

The constructor checks that the four arguments are non-null. It then calls EnsureDeltaType, which tests only `typeof(IStoreDelta).IsAssignableFrom(storeDeltaType)`. The comment above that test already admits the gap: IsAssignableFrom is true for IStoreDelta itself and for any interface that extends it. It is also true for an abstract class that implements the interface, for an open generic definition such as a `Delta<>` implementing IStoreDelta, and for a concrete class whose only constructors take arguments. The sync engine reads the type back through NeptuneSync.StoreDeltaType, and it probably creates delta instances from it. Any of these types would then fail at that point, long after Init has returned, and the failure would not point back to the configuration.

The class exists to reject unusable settings up front, and it does this before any field is assigned. So the right place for the stricter rule is the same validation step. I keep the IStoreDelta assignability test and its message unchanged. The DeltaDTO case still needs "must implement the IStoreDelta interface" first, because a type that does not implement the interface is the more basic error. After that test passes, a new private static helper, EnsureInstantiable, narrows the type further. It runs four checks in order: interface, abstract, unbound generic parameters, and a public parameterless constructor. Each one throws an ArgumentException whose text includes the type, so a caller can tell at once what is wrong. The interface check comes before the abstract check on purpose. Interfaces also report IsAbstract as true, and "is an interface" is the clearer message for IStoreDelta itself.

There are other ways to do this. I could try to create an instance inside the constructor with Activator.CreateInstance and catch the failure. That would run user code during configuration and could have side effects, and the error would arrive wrapped in a TargetInvocationException. I could also let the sync engine check the type lazily, but then the mistake surfaces in the same late place as today. Reflection checks on the Type object are cheap, have no side effects, and keep the rule that nothing is assigned until every check passes.

Value types need one edge case. A struct that implements IStoreDelta without declaring a parameterless constructor returns null from GetConstructor(Type.EmptyTypes). It can still be created with a default value, so the constructor check is skipped when IsValueType is true. For the generic case I use ContainsGenericParameters rather than IsGenericTypeDefinition, because it also catches partially bound types. I interpolate the Type itself rather than FullName, since FullName can be null for such types, and Type.ToString always gives a readable name.

Two examples show the difference. Take `typeof(IStoreDelta)` with a valid map. Today it passes both checks and becomes StoreDeltaType. With the new rule it throws an ArgumentException saying the type is an interface and a concrete IStoreDelta type is required. Take an abstract class implementing IStoreDelta. Today it is accepted. With the new rule it is refused as abstract. `typeof(StoreDelta)`, as used in the example program and the test support, is presumably a concrete class with a default constructor, so it passes unchanged. That still has to be confirmed against its definition.

The header comment, the documentation on the StoreDeltaType field, and the comment in EnsureDeltaType must now describe the stricter contract, so I update each of them. No public name or signature changes. The exception type for a bad delta type stays ArgumentException, so the existing DeltaDTO assertion still holds. The null checks and the map-key checks keep their order and their messages.

Tests should pin down the new refusals: IStoreDelta itself, an abstract implementer, an open generic implementer, and a class with only a constructor that takes parameters each throw ArgumentException. A struct implementer and the existing StoreDelta are still accepted. A class with a private parameterless constructor should also be refused, since GetConstructor(Type.EmptyTypes) only finds public instance constructors.

@@ -1,6 +1,7 @@
 /*
  * Settings for sync, validated in the constructor. All four arguments must be non-null, the delta
- * type must implement IStoreDelta, and the function map must hold both the sync-table resolver key
+ * type must be a concrete, closed type implementing IStoreDelta that can be created without
+ * arguments, and the function map must hold both the sync-table resolver key
  * and the query-table key. Fields are assigned only after every check passes, so a failing check
  * throws before any state is set.
  */
@@ -11,6 +12,9 @@
 
 public class SyncConfig
 {
+   /// <summary>
+   /// A concrete IStoreDelta type with a public parameterless constructor (or a struct).
+   /// </summary>
    public Type StoreDeltaType;
    public IServerInvoker ServerInvoker;
    public IPayloadInjector PayloadInjector;
@@ -26,6 +30,7 @@
       EnsureNotNull(payloadInjector, nameof(payloadInjector));
       EnsureNotNull(storeDeltaType, nameof(storeDeltaType));
       EnsureNotNull(apiFunctionMap, nameof(apiFunctionMap));
+      // Rejects interfaces, abstract and open generic types, and types without a usable constructor.
       EnsureDeltaType(storeDeltaType);
       // Runs after the null checks, so ContainsKey is never called on a null map.
       ValidateApiFunctionMap(apiFunctionMap);
@@ -45,9 +50,29 @@
 
    private void EnsureDeltaType(Type storeDeltaType)
    {
-      // IsAssignableFrom also accepts IStoreDelta itself and any interface that extends it.
+      // IsAssignableFrom also accepts IStoreDelta itself and any interface that extends it,
+      // so EnsureInstantiable narrows the type down to ones that can actually be created.
       if (!typeof(IStoreDelta).IsAssignableFrom(storeDeltaType)) {
          throw new ArgumentException("The type passed in must implement the IStoreDelta interface");
+      }
+      EnsureInstantiable(storeDeltaType);
+   }
+
+   private static void EnsureInstantiable(Type storeDeltaType)
+   {
+      // Interfaces also report IsAbstract, so they are checked first for a clearer message.
+      if (storeDeltaType.IsInterface) {
+         throw new ArgumentException($"The type {storeDeltaType} is an interface; a concrete IStoreDelta type is required");
+      }
+      if (storeDeltaType.IsAbstract) {
+         throw new ArgumentException($"The type {storeDeltaType} is abstract; a concrete IStoreDelta type is required");
+      }
+      if (storeDeltaType.ContainsGenericParameters) {
+         throw new ArgumentException($"The type {storeDeltaType} has unbound generic parameters; a closed IStoreDelta type is required");
+      }
+      // Structs can always be created with their default value, even without a declared constructor.
+      if (!storeDeltaType.IsValueType && storeDeltaType.GetConstructor(Type.EmptyTypes) == null) {
+         throw new ArgumentException($"The type {storeDeltaType} must have a public parameterless constructor");
       }
    }
 
